A payee can gain bank accounts but has no proper way to lose one. Dropping an account from BankDetails only changes what is in memory: the stored account survives the next save, comes back on the next load, and is left behind if the payee is deleted. We need to be able to take a single account off a payee. It should leave BankDetails at once and be deleted from the database when the payee is saved or deleted. Until then it must be possible to add it back, and reloading the payee must forget the removal.

The payee owns its bank accounts through bankCollection, and saving or deleting the payee passes over whatever that collection holds at that moment. This works for growth: an account added through AddBankAccount is in the collection, so the next save reaches it. It does not work for shrinking, because an account that has left the collection is simply not visited any more. Nothing remembers that it was ever there, and so nothing deletes it.

The only handle a caller has today is BankDetails, which hands out the XPCollection itself. Take a payee with Id 7 and stored accounts 31 and 32. Calling Remove for account 31 on BankDetails leaves 32 in memory, and the save that follows saves 32 only. Account 31 is still stored with its link to payee 7, so the next load, which filters by the payee's Id, brings both back. If the payee is deleted instead of saved, 32 goes with it and 31 stays behind, pointing at a payee that is gone.

A caller could also call Delete on the account directly. That removes it independently of the payee, so someone who edits a payee and then abandons the edit has already lost the account. Additions wait for the payee to be saved, and I want removals to follow the same rhythm, so that one save of the payee settles both.

So the payee needs a memory of what was taken off. I keep a private list, removedAccounts, next to bankCollection, and a public RemoveBankAccount that moves an account from one to the other. With the same example, RemoveBankAccount for 31 leaves 32 in BankDetails and 31 in the list. Saving the payee deletes 31 and then saves 32, and a later load finds 32 alone.

I consider having the payee compare its collection with the store on save and delete whatever is missing. That would also catch removals made straight on BankDetails, but it costs a query per save, and it is dangerous: Initialize deliberately creates a collection that never queries the store, so a payee holding such a collection would look as if it had lost every account. An explicit list only ever contains accounts somebody asked to remove. The comment on BankDetails now says that removing from it directly affects memory only.

Accounts that were never stored need different treatment. For an account whose Id is 0 there is nothing to delete, so RemoveBankAccount takes it out of the collection and sets its Contact to null instead of queueing it. The caller can still hold the object and attach it again through AddBankAccount, which accepts it because its Id is not above zero. If the session is a unit of work that tracks the account by itself, that account can probably still be stored, only without a payee; that is the caller's object to discard.

AddBankAccount ignores every account with an Id above zero, and if I left that alone a removal could not be undone. Adding 31 back would return silently, and the save would delete it. I therefore look in removedAccounts before the Id check: if the account is waiting there, it leaves the list and goes back into the collection. The link to the payee is not cleared for a stored account, so nothing else has to be restored. Any other stored account is still ignored, exactly as now. The collection cannot be null at that point, since an account only reaches the list by way of an existing collection.

On save I delete the waiting accounts before saving the remaining ones. Someone who replaces an account with a corrected one probably reuses some of its details, and letting the old one go first avoids the two overlapping for no reason. Both steps run after base.OnSaved, so removals get the same timing as the existing account saves. In a unit of work this probably means the delete is written with the following commit, which is a property those account saves share, and I do not want to change it for one side only.

The delete helper takes each account off the list before calling Delete on it. If deleting an account were to lead back into the payee's own save, the second pass would not meet the same account again. It also leaves the list empty when it finishes, so a second save of the payee has nothing left to delete. The cost is that an account whose delete throws is no longer queued, while those behind it still are. I accept that, because the exception reaches the caller.

Deleting the payee uses the same helper before it walks the collection. Without it, a payee with one pending removal would leave that account stored, which is the orphan described above. With payee 7 and account 31 waiting, OnDeleted deletes 31 from the list and then goes on to the collection that holds 32.

Initialize has to clear the list too. Loading begins by setting up an empty, non-loading collection, and a reload means discarding what was not saved. A removal that outlived the reload would show account 31 in BankDetails again and still delete it on the next save. Clearing in Initialize ties the list to the collection it belongs to. Other callers of Initialize already lose their unsaved additions, so losing pending removals as well is consistent.

RemoveBankAccount returns a bool. It is false when the account is not in this payee's collection, which covers another payee's account, one already removed, null, and a payee that has no collection yet. This matters because a wrong object must never be queued for deletion. The membership test compares references, relying on a session handing out one object per stored row. An account fetched through a different session is therefore refused instead of matched. One case remains open: a caller that reloads BankDetails itself while a removal is pending would probably see the account again before the save, and I should check whether any code does that.

Tests should pin down that a removed stored account disappears from BankDetails immediately, is still stored before the payee is saved, and is gone after it. They should cover removing and adding back before a save, which must keep the account; removing and then deleting the payee, which must leave no account behind; and removing and then reloading, which must bring it back and not delete it later. An unsaved account should come off with its Contact null, and a foreign account should give false and stay untouched.

@@ -3,9 +3,11 @@
  * follows the payee's lifecycle. Loading first sets up an empty, non-loading collection, then
  * replaces it with one filtered by the payee's Id once the object is loaded. Saving or deleting
  * the payee saves or deletes every bank account in that collection. New accounts join through
- * AddBankAccount, which links them to the payee.
+ * AddBankAccount, which links them to the payee. RemoveBankAccount takes an account off again; a
+ * stored one is remembered and deleted from the database when the payee is next saved or deleted.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data;
 using ZALLAFEN.Core.Engine.Utilities;
@@ -23,16 +25,24 @@
         /// </summary>
         private XPCollection<MstIntBankAccount> bankCollection = null;
 
+        /// <summary>
+        /// Stored accounts that were taken off this payee but are still in the database. They are
+        /// deleted when the payee is next saved or deleted.
+        /// </summary>
+        private readonly List<MstIntBankAccount> removedAccounts = new List<MstIntBankAccount>();
+
         public MstPayee(Session session)
             : base(session) { }
 
         /// <summary>
         /// Accounts are saved after the payee, so a newly added account is saved after the payee it
-        /// points to.
+        /// points to. Removed accounts are deleted first, so a replacement never overlaps with the
+        /// account it replaces.
         /// </summary>
         protected override void OnSaved()
         {
             base.OnSaved();
+            DeleteRemovedAccounts();
             if (bankCollection != null)
             {
                 foreach (MstIntBankAccount account in bankCollection)
@@ -45,6 +55,9 @@
         protected override void OnDeleted()
         {
             base.OnDeleted();
+            // Accounts still waiting to be deleted are no longer in the collection, but they must not
+            // outlive the payee either.
+            DeleteRemovedAccounts();
             if (bankCollection != null)
             {
                 foreach (MstIntBankAccount account in bankCollection)
@@ -62,10 +75,12 @@
 
         /// <summary>
         /// Passing false stops the collection from querying the store, so it starts empty and only
-        /// holds accounts added by hand.
+        /// holds accounts added by hand. Removals that were not saved yet are forgotten along with
+        /// the old collection.
         /// </summary>
         public void Initialize()
         {
+            removedAccounts.Clear();
             bankCollection = new XPCollection<MstIntBankAccount>(Session, false);
         }
 
@@ -84,8 +99,15 @@
         public void AddBankAccount(MstIntBankAccount account)
         {
             if (account == null) return;
-            // Accounts that already have an Id are ignored, so only accounts not yet stored can be
-            // attached here.
+            // A stored account that is waiting to be deleted goes back into the collection. Its link
+            // to the payee was never cleared.
+            if (removedAccounts.Remove(account))
+            {
+                bankCollection.Add(account);
+                return;
+            }
+            // Any other account that already has an Id is ignored, so apart from the case above only
+            // accounts not yet stored can be attached here.
             if (account.Id > 0) return;
 
             if (bankCollection == null)
@@ -95,6 +117,51 @@
             bankCollection.Add(account);
         }
 
+        /// <summary>
+        /// Takes an account off the payee. It leaves BankDetails at once, but a stored account is only
+        /// deleted when the payee is next saved or deleted; until then AddBankAccount puts it back.
+        /// Returns false and changes nothing if the account is not one of this payee's accounts.
+        /// </summary>
+        public bool RemoveBankAccount(MstIntBankAccount account)
+        {
+            if (!HasBankAccount(account)) return false;
+
+            bankCollection.Remove(account);
+            // An account that was never stored needs no delete, it only loses its link.
+            if (account.Id > 0)
+                removedAccounts.Add(account);
+            else
+                account.Contact = null;
+            return true;
+        }
+
+        private bool HasBankAccount(MstIntBankAccount account)
+        {
+            if (bankCollection == null) return false;
+            foreach (MstIntBankAccount candidate in bankCollection)
+            {
+                if (ReferenceEquals(candidate, account)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each account leaves the list before it is deleted, so it is never deleted twice.
+        /// </summary>
+        private void DeleteRemovedAccounts()
+        {
+            while (removedAccounts.Count > 0)
+            {
+                MstIntBankAccount account = removedAccounts[0];
+                removedAccounts.RemoveAt(0);
+                account.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Removing an account directly from this collection only drops it from memory. Use
+        /// RemoveBankAccount to have it deleted from the database as well.
+        /// </summary>
         public XPCollection<MstIntBankAccount> BankDetails { get { return bankCollection; } }
 
         public string Project
